Switching the primary screen through the skull navigator changes state silently. Its load and transition operations do nothing, so other code has no way to learn that the screen switched. Code that depends on the current screen should be able to react to real changes, without being told when the same screen is set again.

Today SetPrimaryScreen only assigns Primary. Every other navigation hook in this class is empty: load, triggerLoad, releaseLoad, reload and the intern triggers all do nothing. So setting the primary screen is the only state change the navigator ever makes, and it tells nobody. The startup code for the monkey and siri modes calls ME.SetPrimaryScreen(Screens.MONKEY) or ME.SetPrimaryScreen(Screens.SIRI). A HUD, audio or analytics piece that wants to follow the active screen would have to poll Primary.

I want to add a public event on the singleton that SetPrimaryScreen raises, passing the previous screen and the new one. One option is to make reload or load call back into listeners. Those are overrides of NavigatorServices, so their meaning comes from the base class, and they are deliberately empty here. Tying notification to the one method that really changes state keeps the rest of the class as it is. I fully qualify System.Action instead of adding a using System. The file already imports UnityEngine and many project namespaces, and a broad using could make simple names ambiguous.

The assignment to Primary still happens on every call, so callers see the same state as before. The event is raised only when the new screen is a different reference from the old one. The check uses ReferenceEquals because I can't rely on PrimaryScreen having any equality override. I copy the delegate into a local before invoking it, so a listener that unsubscribes during another call can't cause a null invocation. The doc comment on SetPrimaryScreen needs to say when the event fires. The class summary still holds, because only SetPrimaryScreen changes state.

Example: at startup Primary is probably null. SetPrimaryScreen(Screens.MONKEY) sets Primary to MONKEY as before and now also raises the event with (null, MONKEY). Calling SetPrimaryScreen(Screens.MONKEY) again leaves Primary as MONKEY and raises nothing. A later SetPrimaryScreen(Screens.SIRI) raises (MONKEY, SIRI). A test should cover these three calls, including that the repeated call produces no event.

@@ -34,6 +34,12 @@
         /// </summary>
         public static SkullZENMERIANavigatorServices ME = new SkullZENMERIANavigatorServices();
 
+        /// <summary>
+        /// Raised by SetPrimaryScreen when the primary screen really changes, with the previous
+        /// and the new screen. Since load() does nothing here, this is how a screen switch is observed.
+        /// </summary>
+        public event System.Action<PrimaryScreen, PrimaryScreen> PrimaryScreenChanged;
+
         //----------------------------------------------------------
         // Construtores
         //----------------------------------------------------------
@@ -42,10 +48,21 @@
 
         /// <summary>
         /// Sets Primary directly, with no loading or transition, because load() does nothing here.
+        /// Raises PrimaryScreenChanged only when the screen differs from the current one.
         /// </summary>
         public void SetPrimaryScreen(PrimaryScreen screen)
         {
+            PrimaryScreen previous = Primary;
             Primary = screen;
+            if (ReferenceEquals(previous, screen))
+            {
+                return;
+            }
+            System.Action<PrimaryScreen, PrimaryScreen> handler = PrimaryScreenChanged;
+            if (handler != null)
+            {
+                handler(previous, screen);
+            }
         }
 
         public override void reload()
